Storage units go straight into the log's public unit list, so two of them can carry the same name, also when only the case differs. A name lookup then always answers with the first one. The others' items cannot be reached by name, although the name list shows the name again, so their readings can be missed.

Asking by name should give every item stored under that name, in the first such unit, with the name listed once, at that unit's place and in its spelling. That unit must not count as saved while any gathered item is unsaved. Logs with unique names behave as before.

`FindUnit` walks `Units` and returns the first unit whose name matches, ignoring case. That is only a complete answer when every name occurs once, and nothing here guarantees that. `Units` is a public list with a public setter, and I know that the configuration code builds its log with `logData.Units.Add(unit)`, which does no check on the name. So the class relies on a rule that it neither enforces nor copes with when it is broken.

`GetNamesOfUnits` makes it worse, because it works from the units and not from the lookup. It adds the name of each unit that holds items, so a repeated name appears once per unit. A caller that goes through those names and looks each one up gets the first unit every time: its items are handled twice, and the items of the second unit not at all. The header comment says that the item queries and `MarkUnitsAsSaved` depend on `FindUnit` too, so they inherit the same blind spot.

Take a unit "CHU" with three items followed by a unit "chu" with two. Today the name list is "CHU", "chu", and `FindUnit` returns the three-item unit for both. Walking the names therefore sees six items, three of them repeats, and never meets the other two. With the new lookup the first call moves the two items into "CHU", the list holds only "CHU", and the lookup returns a unit with five items.

The second example is an empty "CHU" followed by "chu" with two items. Today `GetNamesOfUnits` skips the empty unit and lists "chu", but `FindUnit` for "chu" stops at the empty one, so a listed name leads to no items. Afterwards the items sit in the first unit, the name list says "CHU", and the lookup finds both. The spelling and the position in the list come from the first unit, which is a difference a caller can notice, so the task states it.

One alternative is a combined list in `GetUnitItems` only, with `FindUnit` left alone. That would break the documented promise that the returned list is the unit's own, and it would not help code that asks for the unit itself. `TdlUtils` does exactly that with `logData.FindUnit(uName)`, probably while it prepares data to send. If the item query showed five items and that path still got three, the two views would disagree about what is stored. Making `FindUnit` give the complete answer fixes every user of it at once.

Another alternative is to refuse or merge a repeated name at the moment a unit is added. With a plain `List` as the public property there is no such moment to hook into, short of changing the property's type, and callers rely on that type today. So the gathering has to happen when a name is asked for. The cost is that a lookup can now move items, which is unusual for a query, and I want the comment on `FindUnit` to say so openly.

I leave the emptied unit in `Units` and do not remove it. `GetNamesOfUnits` itself calls the lookup while it enumerates `Units`, and removing an element there would make the enumeration throw. Other callers may well do the same. An empty unit is already an ordinary case, since the name list skips it. There is a further benefit: if somebody still holds the second unit and puts more items in it later, the next lookup collects those as well.

The saved flag needs care. If the first unit is marked as saved and receives items from one that is not, leaving the mark would claim that unsaved readings are safe. `MoveItems` therefore sets the target's `IsSaved` to false when the source is not saved. In the opposite case, a saved source and an unsaved target, the target simply stays unsaved. That may lead to some items being saved again, which is the harmless side to err on. An empty source returns early and does not touch the flag.

The same unit object can also stand in the list twice. Moving its items to itself would grow the list while it is being enumerated and throw, so `MoveItems` returns at once when source and target are one object. The name of such a unit is still listed twice, as it is now, because each entry is the first match for its own name. That is one unit entered twice and not two units sharing a name, so I leave it.

Because the lookup no longer stops at the first match, it meets units that it used to skip. The present `unit.Name.Equals` throws on a null name, and a nameless unit behind the match would start to cause that. The static `String.Equals` with the same comparison avoids it, and for real names it gives the same result. Going through the whole list on each lookup, and once per unit in `GetNamesOfUnits`, costs little for the handful of units a log is likely to have.

When names are unique, nothing is ever moved: `FindUnit` returns the same unit, and each unit is the first match for its own name, so the list is as before. `GetAllItems` keeps its rule of unit order and then item order, but moved items now come with the first unit, so its order can differ after a lookup. I note that in its comment. I still have to check that no caller enumerates a second unit's item list while asking for units by name, because clearing that list would interrupt it.

A test should add "CHU" with three items and "chu" with two, then expect one name, five items from `GetUnitItems` in the original order, and five from `GetAllItems`. It should repeat this with the first unit empty. A third case marks only the first unit as saved, looks the name up and expects the mark to be gone, then calls `MarkUnitsAsSaved` and expects it back. A last one uses distinct names and checks that units, items and marks stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one temperature log being read and filled in: header fields, the locations to choose from,
  * and storage units whose items each hold up to two readings. Units are found with FindUnit by
- * case-insensitive name, which the item queries, MarkUnitsAsSaved and the demo builders all use.
+ * case-insensitive name, which the name list, the item queries, MarkUnitsAsSaved and the demo
+ * builders all use. Units may be added under a name that is already there; FindUnit then gathers
+ * the items of all of them in the first unit of that name.
  * UpdateLogProperties stamps the header before saving. AddDemoProducts followed by
  * SimulateTemperatures builds a full sample log with random readings and default actions.
  */
@@ -63,14 +65,17 @@
 
         /// <summary>
         /// Lists only the names of units that hold at least one item, in Units order, so a unit
-        /// with no items never appears.
+        /// with no items never appears. Units that share a name are listed once, at the place and
+        /// in the spelling of the first of them.
         /// </summary>
         public List<string> GetNamesOfUnits()
         {
             var retList = new List<string>();
             foreach( var unit in Units )
             {
-                if(unit.GetAllLogItems().Count > 0)
+                // The lookup comes before the count, because it may bring items into this unit.
+                var firstOfName = FindUnit( unit.Name );
+                if( firstOfName == unit && unit.GetAllLogItems().Count > 0 )
                     retList.Add( unit.Name );
             }
 
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the unit's own LogItems list, so changes to it affect the unit. An unknown name
-        /// gets a new empty list rather than null.
+        /// Returns the unit's own LogItems list, so changes to it affect the unit. When several
+        /// units share the name, it is the list of the first one, with the items of the others
+        /// gathered behind its own. An unknown name gets a new empty list rather than null.
         /// </summary>
         public List<TdlLogReadUnitItem> GetUnitItems( string unitName )
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Flattens all units' items into a new list, first in unit order and then in item order.
-        /// The list is new, but the item objects are shared.
+        /// The list is new, but the item objects are shared. Items of units that share a name
+        /// come together once a lookup by that name has gathered them in the first unit.
         /// </summary>
         public List<TdlLogReadUnitItem> GetAllItems()
         {
@@ -105,17 +112,46 @@
 
         /// <summary>
         /// Matches names case-insensitively and returns the first unit found, so "chu" finds "CHU".
-        /// Returns null when no unit matches.
+        /// When later units have the same name, their items are moved into the first one, so the
+        /// returned unit holds everything stored under the name. Returns null when no unit matches.
         /// </summary>
         public TdlLogReadStorageUnit FindUnit( string unitName )
         {
+            TdlLogReadStorageUnit found = null;
             foreach( var unit in Units )
             {
-                if( unit.Name.Equals( unitName, StringComparison.InvariantCultureIgnoreCase ) )
-                    return unit;
-            }
-
-            return null;
+                if( !String.Equals( unit.Name, unitName, StringComparison.InvariantCultureIgnoreCase ) )
+                    continue;
+
+                if( found == null )
+                    found = unit;
+                else
+                    MoveItems( unit, found );
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves all items of source behind those of target. The emptied source stays in Units, so
+        /// code that is going through Units is not disturbed. If source was not saved, target no
+        /// longer counts as saved either.
+        /// </summary>
+        private static void MoveItems( TdlLogReadStorageUnit source, TdlLogReadStorageUnit target )
+        {
+            var items = source.GetAllLogItems();
+
+            // The same unit object may stand in Units twice; it already holds these items.
+            if( Object.ReferenceEquals( source, target ) || items.Count == 0 )
+                return;
+
+            foreach( var item in items )
+                target.AddItem( item );
+
+            if( !source.IsSaved )
+                target.IsSaved = false;
+
+            items.Clear();
         }
 
         /// <summary>
@@ -139,7 +175,8 @@
         }
 
         /// <summary>
-        /// A null or empty list does nothing, and names that match no unit are skipped.
+        /// A null or empty list does nothing, and names that match no unit are skipped. For units
+        /// that share a name, the mark goes on the first one, which then holds all their items.
         /// </summary>
         public void MarkUnitsAsSaved(List<string> list)
         {
